The queue can report failures that are not true when several threads use it. With one item queued, TryGetNextItem and TryPeek may return false, and Count may read 0, only because another caller is moving that item from head to tail at that moment. TryDequeue can return true for an item that stays queued, and an item can reappear after Clear.

A false result should mean the queue really is empty, a successful dequeue should really take the item out, and Clear should leave nothing from before it. Callers branch on these answers. Single-threaded behaviour and signatures must stay as they are.

The only failure signal this class has is the bool from its Try methods, together with Count. There are no exceptions or messages, so if false is wrong, the caller has nothing else to go on. At present false can mean two things: the queue is empty, or somebody else is halfway through a rotation. The caller cannot tell these apart.

The cause is in how TryGetNextItem rotates. It dequeues the head and then enqueues it again, two separate steps on the inner queue. Both run under _sync, but the IsEmpty test in front of them does not, and neither do Count, TryPeek, TryDequeue and Clear. Each ConcurrentQueue call is safe by itself, but the pair is not a single operation for anyone who skips the lock. Between the two steps the item is in nobody's queue.

Take a queue holding just A. Thread one is in TryGetNextItem and has dequeued A but not yet put it back. Thread two calls TryGetNextItem, finds IsEmpty true and returns false with item at default(T). In the same gap TryPeek returns false and Count gives 0. With A, B, C queued, Count gives 2 in that gap. Once every reader waits for _sync, thread two gets in only after A is back, so it returns true with A, TryPeek returns true with A, and Count gives 1, or 3 in the second case.

This matters in practice because the detection engine keeps zone ids in such a queue as Guid values and tests the result of TryGetNextItem. With one zone and two workers, a false negative there probably means a skipped pass for a zone that is still registered. The item it gets alongside is an all-zero Guid, which is no help in finding out what went wrong.

Swapping the inner queue causes the opposite error, a success that is not true. Clear assigns a new ConcurrentQueue without the lock. If A and B are queued and a rotation has just taken A, a Clear at that point installs an empty queue, and the rotation's Enqueue then reads the field again and puts A into it. Clear has returned, yet Count gives 1. With Clear under _sync there are only two orders: the rotation finishes and everything is then discarded, or Clear goes first and TryGetNextItem returns false. Either way the queue ends up empty.

TryDequeue has a similar gap against RemoveItem, which also replaces the inner queue. If TryDequeue takes A from the old instance after RemoveItem has gathered the items for the new one, it returns true while A is still waiting in the replacement. The same item is then handed out a second time. Holding _sync in TryDequeue closes this, since RemoveItem already uses that lock.

I considered keeping the unlocked IsEmpty test and only repeating it inside the lock, but the outer test is the very thing that gives the wrong answer, so it has to go. Making the field volatile would show swaps sooner but would not join the dequeue and the enqueue. Retrying a failed TryDequeue a few times would only make the false report rarer. Rotating by index over a list would remove the gap, but that is a different data structure for a problem the existing lock already solves. The price is that calls on an empty queue now take the lock too, and the sections I am wrapping are short enough for that to be acceptable.

For a single thread nothing differs. On an empty queue TryGetNextItem still returns false, and item is still default(T), because the failed inner TryDequeue sets it. The lock is reentrant, so a thread that already holds it can call these members without blocking itself. What the lock does not give is atomicity across two calls: reading Count and then calling TryDequeue can still be interrupted by another caller, so the bool remains the answer to trust. The header comment names only three members as sharing the lock, which stops being true, so it needs new wording, and the Try methods should document what false means.

A test should pin down the single-item case: enqueue A, let several threads call TryGetNextItem and TryPeek in a loop, and require that every call returns true with A and that Count always reads 1. A second test should run Clear against rotating threads with no further Enqueue, and require Count to be 0 once Clear has returned. Both depend on timing, so they need many rounds to be worth much. Plain sequential checks should cover the order A, B, C, A and the false result with a default item on an empty queue.

@@ -1,7 +1,9 @@
 /*
  * Hands out items in round-robin order: TryGetNextItem takes the head and puts it back at the
- * tail, so repeated calls cycle through the items. Enqueue, TryGetNextItem and RemoveItem share
- * one lock; RemoveItem and Clear replace the inner queue instead of changing it.
+ * tail, so repeated calls cycle through the items. Every member holds the same lock while it uses
+ * the inner queue: a rotation takes the item out for a moment, and RemoveItem and Clear replace
+ * the inner queue instead of changing it, so a caller outside the lock could report a failure or
+ * a success that is not true.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
         private readonly object _sync = new object();
 
         public int Count
-        { get { return _queue.Count; } }
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _queue.Count;
+                }
+            }
+        }
 
         public CircularConcurrentQueue()
         {
@@ -25,16 +35,16 @@
         /// <summary>
         /// return next element in Queue, loop it if neccesary
         /// </summary>
+        /// <returns>
+        /// false only when the queue holds no items, item is default then
+        /// </returns>
         public bool TryGetNextItem(out T item)
         {
-            item = default(T);
-            if (_queue.IsEmpty) return false;
-
             lock (_sync)
             {
-                // The IsEmpty check runs outside the lock, so this dequeue can still fail if
-                // another caller drained the queue, leaving item at default. Otherwise, with A,B,C
-                // the call returns A and leaves B,C,A.
+                // Emptiness is decided by this dequeue alone, inside the lock, so an item that
+                // another caller is rotating is never missed. With A,B,C the call returns A and
+                // leaves B,C,A.
                 if (!_queue.TryDequeue(out item)) return false;
                 _queue.Enqueue(item);
             }
@@ -52,19 +62,37 @@
             }
         }
 
+        /// <summary>
+        /// Read item at head of list and leave it there, false only when the queue holds no items
+        /// </summary>
         public bool TryPeek(out T item)
         {
-            return _queue.TryPeek(out item);
+            lock (_sync)
+            {
+                return _queue.TryPeek(out item);
+            }
         }
 
+        /// <summary>
+        /// Take item at head of list out for good, false only when the queue holds no items
+        /// </summary>
         public bool TryDequeue(out T item)
         {
-            return _queue.TryDequeue(out item);
+            lock (_sync)
+            {
+                return _queue.TryDequeue(out item);
+            }
         }
 
+        /// <summary>
+        /// Drop all items, including one that another caller is just rotating
+        /// </summary>
         public void Clear()
         {
-            _queue = new ConcurrentQueue<T>();
+            lock (_sync)
+            {
+                _queue = new ConcurrentQueue<T>();
+            }
         }
 
         public void RemoveItem(T item)
